The image toolbar lets a host hide or show buttons by index or by name, but it cannot grey a button out. When an action is temporarily unavailable, the only choice is to collapse the button, and the rest of the row shifts to fill the gap. Hosts should be able to disable and re-enable buttons by index, by name, or all at once. A disabled button keeps its place and raises no click. Hosts should also be able to ask whether a named button is enabled. Reset should return every button to enabled as well as restoring visibility.

The toolbar is a thin wrapper around the inner list `menuList`. Every method on it that shows or hides a row follows the same pattern: find the `ListBoxItem` container that the `ItemContainerGenerator` produced for a row, then set a property on that container. `Hide(int)` and `Visible(int)` look the container up with `ContainerFromIndex`. The name-based overloads walk `menuList.Items`, cast each item to `ImageButtonToolbar`, compare `Name` exactly and stop at the first match. `HideAll` and `VisibleAll` touch every row. `Reset` walks the items and, for each one, calls `Visible` or `Hide` by index according to that item's own `IsVisible` flag. The only property the control ever changes on a row is `Visibility`.

That leaves a real gap in what a host can express. A toolbar typically has actions that exist but do not apply at the moment, such as a delete button while nothing is selected or a save button while nothing has changed. Today the host can only collapse such a button. Collapsing changes the layout: the following buttons slide left, so the position a user has learned for an action moves depending on state. The usual answer in WPF is to leave the element in place and set `IsEnabled` to false. The control gives the host no way to reach the row containers and do that itself, because `menuList` is internal to it.

I want the enable/disable API to mirror the existing visibility API closely. That means `Disable(int)`, `Disable(string)`, `Enable(int)`, `Enable(string)`, `EnableAll` and `DisableAll`, plus a query `IsButtonEnabled(string)` so a host can check a button's state without keeping its own bookkeeping. The index overloads follow `Hide(int)` line for line: get the container with `ContainerFromIndex` and set `IsEnabled` on it. The "all" variants follow `HideAll`: walk `menuList.Items`, take `ContainerFromItem` and set the flag. Keeping the same shape means a host that already knows how `Hide` behaves can predict `Disable` without reading it.

Setting `IsEnabled` on the `ListBoxItem` rather than on the `Button` inside it is deliberate. `IsEnabled` is inherited down the visual tree, so disabling the container greys out the button its template holds and stops it from raising `Click`. `Grid_Click` is probably the handler wired to those button clicks. Because a disabled button never reaches it, no `ButtonClick` routed event is raised for that row, and none of the hosts listening for `ImgToolbar.ButtonClickEvent` needs to check whether the button was disabled. The alternative, a check inside `Grid_Click`, would still let the button look clickable. The container is also the same object the visibility methods already work on, so there is no second lookup into the row template.

For the name-based overloads, I could copy the loop from `Hide(string)` twice more. Instead, I would rather have one private helper, `ContainerFromName`, that does the exact, first-match lookup and returns the container, or null when no item has that name. `Disable(string)`, `Enable(string)` and `IsButtonEnabled` all need the same lookup, and a third copy of that loop in the query would be noise. I leave `Hide(string)` and `Visible(string)` as they are, because their behaviour is relied on and nothing here asks for them to change. The helper keeps the same rules they use: an exact comparison on `itm.Name`, and only the first match.

There is one small behavioural difference from `Hide(string)`. When a name matches but the generator has no container for it, `Hide(string)` dereferences null and throws. The new helper returns null in that case, and `Disable(string)` and `Enable(string)` simply do nothing. When no name matches at all, both old and new do nothing, so the usual "unknown name" case behaves the same. The index overloads keep the existing behaviour: `Disable(5)` on a three-row toolbar gets null from `ContainerFromIndex` and throws on the dereference, exactly like `Hide(5)` does today. I keep that consistent rather than making the new index methods quietly forgiving while their visibility twins are not.

`IsButtonEnabled(name)` returns true only when a container is found and its `IsEnabled` is true. An unknown name therefore reports false, which is the safe answer for a host deciding whether to react to something. It reads the container's own `IsEnabled`. If the toolbar itself were disabled by its parent, that inherited value would show up here as false too, which I think is the honest answer for "can this button be clicked".

`Reset` has to change as well. The class comment describes it as undoing what was done in between, and a host that calls `Reset` after a screen changes state would reasonably expect disabled buttons to come back. I do not want to set `IsEnabled = true` there. Setting a local value would stay on the container and mask any style or binding that might govern enabling. Instead, inside the existing loop, `Reset` calls `ClearValue(UIElement.IsEnabledProperty)` on each row's container, which drops whatever `Disable` or `Enable` set and lets the row inherit from the list again. `Enable` itself does set a local `true`, just as `Visible` sets a local `Visible`. It is an explicit command, and `Reset` is the way back to the untouched state.

A concrete case: a toolbar with items named "Add", "Delete" and "Save", all created with `IsVisible` true. Today the host can call `Hide("Delete")`. The Delete row collapses and Save moves into its slot; `Reset` later makes it visible again. With the new methods, `Disable("Delete")` leaves all three rows laid out as before, but the Delete button is greyed. Clicking it raises nothing, and `IsButtonEnabled("Delete")` returns false while `IsButtonEnabled("Save")` returns true. After `Reset`, the Delete row's local `IsEnabled` is cleared, the button is clickable again, and `IsButtonEnabled("Delete")` returns true.

A second case with an index: `DisableAll()` followed by `Enable(0)` leaves only "Add" clickable. `Reset()` then clears the local value on all three rows, including the explicit `true` on row 0, so every row is enabled by inheritance again. Visibility is re-applied from each item's `IsVisible` in the same pass, as before.

The change stays inside this class, and existing callers are unaffected. `ItemsSource`, `ButtonClickEvent`, and the `Hide`, `Visible`, `HideAll` and `VisibleAll` methods keep their names and behaviour. The only visible difference for existing hosts is that `Reset` now also clears a local `IsEnabled` on each row. Nothing in this control sets that value today, so hosts that never call the new methods should see no change. The header comment needs a sentence about disabling and about `Reset` re-enabling rows, and the comment inside `Reset` needs to mention the enable state it now restores.

A test should pin down the following. `Disable(string)` greys exactly the first row with that name and leaves its `Visibility` unchanged. A click on a disabled row raises no `ButtonClick`. `IsButtonEnabled` reports false for unknown names and for disabled rows. `EnableAll` and `DisableAll` touch every row. `Reset` restores both visibility from `IsVisible` and enabled state, including after an explicit `Enable` call.

@@ -2,8 +2,10 @@
  * Shows a row of image buttons and reports which one was clicked, and lets its host show or hide
  * buttons by index or by name. The host fills ItemsSource, which is handed to the inner list
  * `menuList` once the template is applied. A click on a button inside a row is turned into a
- * bubbling ButtonClick routed event whose source is that row's data item. Reset re-applies each
- * item's own IsVisible flag, undoing any HideAll or Visible calls made in between.
+ * bubbling ButtonClick routed event whose source is that row's data item. Buttons can also be
+ * disabled and enabled again by index or by name: a disabled row keeps its place but greys out
+ * and its button raises no click. Reset re-applies each item's own IsVisible flag, undoing any
+ * HideAll or Visible calls made in between, and enables every row again.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,18 @@
             // further up the tree.
             RaiseEvent(new RoutedEventArgs(ImgToolbar.ButtonClickEvent, o));
         }
+        private ListBoxItem ContainerFromName(string name)
+        {
+            // Same matching as Hide(string): exact name, first match only. Returns null when no
+            // item has that name or its row has no container.
+            foreach (ImageButtonToolbar itm in menuList.Items)
+            {
+                if (itm.Name == name)
+                    return menuList.ItemContainerGenerator.ContainerFromItem(itm) as ListBoxItem;
+            }
+            return null;
+        }
+
         public void Hide(int idx)
         {
             ListBoxItem itm = menuList.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
@@ -83,6 +97,20 @@
                 }
             }
         }
+        public void Disable(int idx)
+        {
+            // A disabled row stays in place; IsEnabled is inherited by its button, which then
+            // raises no click, so no ButtonClick event comes from this row.
+            ListBoxItem itm = menuList.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
+            itm.IsEnabled = false;
+        }
+
+        public void Disable(string name)
+        {
+            ListBoxItem i = ContainerFromName(name);
+            if (i != null) i.IsEnabled = false;
+        }
+
         public void Visible(int idx)
         {
             ListBoxItem itm = menuList.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
@@ -102,6 +130,25 @@
             }
         }
 
+        public void Enable(int idx)
+        {
+            ListBoxItem itm = menuList.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
+            itm.IsEnabled = true;
+        }
+
+        public void Enable(string name)
+        {
+            ListBoxItem i = ContainerFromName(name);
+            if (i != null) i.IsEnabled = true;
+        }
+
+        public bool IsButtonEnabled(string name)
+        {
+            // Unknown names report false.
+            ListBoxItem i = ContainerFromName(name);
+            return i != null && i.IsEnabled;
+        }
+
         public void VisibleAll()
         {
             foreach (ImageButtonToolbar itm in menuList.Items)
@@ -111,12 +158,30 @@
             }
         }
 
+        public void EnableAll()
+        {
+            foreach (ImageButtonToolbar itm in menuList.Items)
+            {
+                ListBoxItem i = menuList.ItemContainerGenerator.ContainerFromItem(itm) as ListBoxItem;
+                i.IsEnabled = true;
+            }
+        }
+
         public void HideAll()
         {
             foreach (ImageButtonToolbar itm in menuList.Items)
             {
                 ListBoxItem i = menuList.ItemContainerGenerator.ContainerFromItem(itm) as ListBoxItem;
                 i.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        public void DisableAll()
+        {
+            foreach (ImageButtonToolbar itm in menuList.Items)
+            {
+                ListBoxItem i = menuList.ItemContainerGenerator.ContainerFromItem(itm) as ListBoxItem;
+                i.IsEnabled = false;
             }
         }
 
@@ -128,6 +193,10 @@
                 // button created with IsVisible false is collapsed again here.
                 if (itm.IsVisible) Visible(menuList.Items.IndexOf(itm));
                 else Hide(menuList.Items.IndexOf(itm));
+                // Any Enable or Disable call is undone by dropping the local IsEnabled value, so
+                // the row is enabled again as the list itself would enable it.
+                ListBoxItem i = menuList.ItemContainerGenerator.ContainerFromItem(itm) as ListBoxItem;
+                i.ClearValue(UIElement.IsEnabledProperty);
             }
         }
         #endregion methods
